The six display values of a card come back only as a plain list, so a caller has to know that the fourth item is speed and the fifth is power. The skill-up counts that belong to those values are separate properties, documented with power before speed, so a growth display that pairs the two by position shows the wrong count. Callers should be able to ask for one display value by name, ask how many skill-ups went into it, and get all six counts in the same order as the values. Existing lists, totals and levels must stay exactly as they are.

GetParameterList is the only way to obtain the six display values, and it returns a bare list of integers. The meaning of each position exists only in a comment and in the order of the Add calls: three averaged pairs, then SpeedMax, PowerChargePower and StaminaMax. A screen that wants only the speed figure has to know that it is SpeedMax, or build the whole list and take index 3, and no name in the code tells it that 3 is right.

The skill-up counts make this worse. Level's comment lists them as offense, defense, technique, power, speed and stamina. The display list runs speed, then power. The two sequences agree at four positions and cross at the fourth and fifth. Anyone who collects the counts in the order that comment suggests and walks both lists with one index gets a result that looks plausible and is wrong for two of the six rows.

Concretely, take a card with SpeedMax 70, PowerChargePower 55, four speed skill-ups and one power skill-up. Item 3 of GetParameterList is 70. If I gather the counts in the documented order, item 3 is the power count, 1, so the row reads speed 70 with one skill-up, and the next row reads power 55 with four. Both are false, and no exception or odd number gives it away.

The root cause is that the order has no name in code. So I give it one: an enum, ParameterKind, whose members are numbered 0 to 5 in the order the list already uses: Offense, Defense, Technique, Speed, Power, Stamina. I choose these words because they are the ones the skill-up counts already carry, and because the field-player pairs fit them: shooting and dribbling for offense, tackling and pass cutting for defense. For a goalkeeper the first slot holds flying out and response speed, so Offense is a loose label there. The offense count is probably still the one meant for that slot, but whoever knows the growth rules should confirm that pairing.

I put the enum on the outer class, beside result, and not inside Param. Param is the type that response values are copied into by field name, so I prefer to leave its set of fields alone. Everything I put into Param is a method, which leaves nothing new for a copy by field name to match. For the same reason I avoid a static array of kinds or a count constant there, even though either would allow a loop.

The calculation itself moves into GetParameter, which takes a kind and returns one value. The two branches in GetParameterList repeat a lot: the PassBlur and BallKeepPower average and the last three items are written out twice, and only the first two items really depend on IsGK. With one case per kind, the role check appears only under Offense and Defense, and the other four are stated once. GetParameterList then becomes six calls in enum order, so the list and the single lookup cannot drift apart.

An alternative is to leave GetParameterList alone and have the named lookup index into it. That is less code, but every single read then builds a list of six to discard five, and the doubled branches remain. Another is to return a dictionary keyed by kind instead of a list, but that changes what existing callers receive, and GetSubParameterList takes lists. Keeping the list and placing the named access underneath it costs callers nothing.

The rounding has to survive untouched. Today each pair is summed, divided by 2f and passed to Mathf.CeilToInt. I move that expression into one private helper, GetRoundedUpAverage, with the same sum and the same float division. For a goalkeeper with GkFlyOutRange 71 and GkResponseMaxSpeed 80, the present code gives 75.5 rounded up to 76. GetParameter with Offense passes the same two numbers to the helper and also gives 76. For a field player with ShootPower 60 and DribbleMaxSpeed 65, both give 63.

On the counts side, GetSkillUpCount takes the same kind and returns the matching property, and GetSkillUpCountList returns all six in enum order. With the card above, item 3 of the new list is the speed count, 4, and item 4 is the power count, 1, so walking both lists with one index is finally correct. The crossing is settled in one place, where speed and power are matched by name. SkillUpCountActionSkill has no display value, so it takes no part, just as Level's comment says it is not counted there.

Level could now be expressed as the sum of that list plus 1. I leave its calculation alone, because a level is probably read for many cards at a time, and building a list for each read is waste with no gain. The total does not depend on order, so the two cannot disagree unless someone introduces a seventh count. I do make Level's comment refer to the list, so the relationship is written down where such a person would look.

An enum parameter can still carry a stray number through a cast. Both lookups match no case then and return 0. Throwing would be stricter, but for display code a zero is a tolerable answer, and the comments state it so nobody mistakes it for a measured value. A card whose fields were never filled also gives 0 for every kind. The existing tests create Param objects with nothing set, and all the new methods work on those, since they only read integers.

Some comments have to follow. The one on IsGK says GetParameterList picks the goalkeeper branch, and that choice now sits in GetParameter. GetSubParameterList gains a sentence saying which kind each difference belongs to when both inputs come from GetParameterList. The short skill-up fields get a note too, because sucs is speed while sucs0 is stamina, which is easy to misread when checking the pairing.

There is one limit I want on record. The column-name converter has no entries for the skill-up counts, so a card filled purely through those long names keeps its counts at 0, and the new list reports six zeros for it. I do not invent column names to fill that gap, since the right names depend on what the server sends. I only mention the counts in the comment that already names other fields without an entry.

Tests should pin the order above all. I would set six different counts and six distinguishable values on one card, then check that item k of each list equals the lookup for the kind numbered k, with Speed at 3 and Power at 4. A second case should run the same stats with Position 4 and with another position, expecting only the first two items to change, including an odd sum so the rounding up shows. A third should check that the counts sum to Level minus 1, and that raising SkillUpCountActionSkill changes neither.

@@ -2,9 +2,11 @@
  * Holds one user card's status as read from the API. Short-named public fields receive the
  * response values, and each has a readable property that reads and writes that same field.
  * GetParameterList folds the stats into six display values, using goalkeeper or field-player sums
- * depending on IsGK. GetTotalPower adds those six values, and GetSubParameterList subtracts two
- * such lists item by item. GetColumnNameConverterDictionary maps long API column names onto the
- * short field names, so those columns can still land in the right fields.
+ * depending on IsGK. ParameterKind names those six values; GetParameter reads one of them, and
+ * GetSkillUpCountList gives the skill-ups spent on each in the same order. GetTotalPower adds the
+ * six values, and GetSubParameterList subtracts two such lists item by item.
+ * GetColumnNameConverterDictionary maps long API column names onto the short field names, so those
+ * columns can still land in the right fields.
  */
 namespace Soccer.Common
 {
@@ -19,6 +21,22 @@
         /// IsGK and the rest through this field.
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// Names the six display values. Each number is the item's index in GetParameterList and
+        /// GetSkillUpCountList, so Speed comes before Power here, although the skill-up properties
+        /// put power first.
+        /// </summary>
+        public enum ParameterKind
+        {
+            Offense = 0,
+            Defense = 1,
+            Technique = 2,
+            Speed = 3,
+            Power = 4,
+            Stamina = 5,
+        }
+
         /// <summary>
         /// Paramは必ず用意します.
         /// ただし中身が空でも動作します.
@@ -150,6 +168,11 @@
             public long i;
             public int ui;
             public int ci;
+            /// <summary>
+            /// The first six of these back the counts that GetSkillUpCount pairs with the display
+            /// values: sucp is power, sucs is speed and sucs0 is stamina. sucas counts action
+            /// skill-ups and belongs to no display value.
+            /// </summary>
             public int suco;
             public int sucd;
             public int suct;
@@ -290,51 +313,61 @@
 
             #region カードパラメータ 算出関連
             /// <summary>
-            /// Returns a new six-item list each call, in a fixed order that GetSubParameterList and
-            /// GetTotalPower depend on: three averaged pairs, then SpeedMax, PowerChargePower and
-            /// StaminaMax taken as they are.
+            /// Returns a new six-item list each call, in ParameterKind order: three averaged pairs,
+            /// then SpeedMax, PowerChargePower and StaminaMax taken as they are.
+            /// GetSubParameterList subtracts by position, so this order must not change.
             /// </summary>
             public System.Collections.Generic.List<int> GetParameterList()
             {
-                System.Collections.Generic.List<int> paramList;
+                System.Collections.Generic.List<int> paramList = new System.Collections.Generic.List<int>();
                 // scoutのレーダーチャートのパラメーター取得の計算をもとに算出
 
-                if (IsGK)
-                {
-                    paramList = new System.Collections.Generic.List<int>();
-                    // Dividing by 2f keeps the half before CeilToInt rounds up; for example
-                    // GkFlyOutRange 71 and GkResponseMaxSpeed 80 give 151 / 2f = 75.5, which
-                    // becomes 76, whereas integer division would give 75.
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.GkFlyOutRange + GkResponseMaxSpeed) / 2f));
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.GkCatchPower + GkHighPower) / 2f));
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.PassBlur + BallKeepPower) / 2f));
-                    // The last three values are the same fields in both branches, so only the
-                    // first two items differ between goalkeepers and field players.
-                    paramList.Add(this.SpeedMax);
-                    paramList.Add(this.PowerChargePower);
-                    paramList.Add(this.StaminaMax);
-
-                    return paramList;
-                }
-                else
-                {
-                    paramList = new System.Collections.Generic.List<int>();
-                    // For field players the first pair is shooting and dribbling, and the second
-                    // is tackling and pass cutting; for example ShootPower 60 and DribbleMaxSpeed
-                    // 65 give 62.5, rounded up to 63.
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.ShootPower + DribbleMaxSpeed) / 2f));
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.TacklePower + PassCutPower) / 2f));
-                    // This third item uses the same PassBlur and BallKeepPower average as the
-                    // goalkeeper branch.
-                    paramList.Add(UnityEngine.Mathf.CeilToInt((this.PassBlur + BallKeepPower) / 2f));
-                    paramList.Add(this.SpeedMax);
-                    paramList.Add(this.PowerChargePower);
-                    paramList.Add(this.StaminaMax);
-
-
-                    return paramList;
-                }
-
+                paramList.Add(GetParameter(ParameterKind.Offense));
+                paramList.Add(GetParameter(ParameterKind.Defense));
+                paramList.Add(GetParameter(ParameterKind.Technique));
+                paramList.Add(GetParameter(ParameterKind.Speed));
+                paramList.Add(GetParameter(ParameterKind.Power));
+                paramList.Add(GetParameter(ParameterKind.Stamina));
+
+                return paramList;
+            }
+
+            /// <summary>
+            /// Returns one display value. Offense and Defense use goalkeeper or field-player stats
+            /// depending on IsGK; the other four read the same fields for both. A number outside
+            /// ParameterKind matches no case and returns 0.
+            /// </summary>
+            public int GetParameter(ParameterKind kind)
+            {
+                switch (kind)
+                {
+                    case ParameterKind.Offense:
+                        return IsGK
+                            ? GetRoundedUpAverage(GkFlyOutRange, GkResponseMaxSpeed)
+                            : GetRoundedUpAverage(ShootPower, DribbleMaxSpeed);
+                    case ParameterKind.Defense:
+                        return IsGK
+                            ? GetRoundedUpAverage(GkCatchPower, GkHighPower)
+                            : GetRoundedUpAverage(TacklePower, PassCutPower);
+                    case ParameterKind.Technique:
+                        return GetRoundedUpAverage(PassBlur, BallKeepPower);
+                    case ParameterKind.Speed:
+                        return SpeedMax;
+                    case ParameterKind.Power:
+                        return PowerChargePower;
+                    case ParameterKind.Stamina:
+                        return StaminaMax;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Dividing by 2f keeps the half before CeilToInt rounds up; for example 71 and 80 give
+            /// 75.5, which becomes 76, whereas integer division would give 75.
+            /// </summary>
+            private static int GetRoundedUpAverage(int first, int second)
+            {
+                return UnityEngine.Mathf.CeilToInt((first + second) / 2f);
             }
 
             /// <summary>
@@ -357,7 +390,8 @@
             /// Builds a new list of subFrom[k] - sub[k], for example [80, 70] minus [75, 72] gives
             /// [5, -2]. The loop length comes from subFrom, so sub must have at least as many
             /// items, or the List indexer throws ArgumentOutOfRangeException. Extra items in sub
-            /// are ignored.
+            /// are ignored. When both lists come from GetParameterList, item k is the difference for
+            /// the ParameterKind numbered k.
             /// </summary>
             public static System.Collections.Generic.List<int> GetSubParameterList(System.Collections.Generic.List<int> subFrom, System.Collections.Generic.List<int> sub)
             {
@@ -409,8 +443,49 @@
 
 
             /// <summary>
-            /// Adds the six skill-up counts for offense, defense, technique, power, speed and
-            /// stamina, then adds 1, so a card with no skill-ups is level 1.
+            /// Returns how many skill-ups were spent on one display value. SkillUpCountActionSkill
+            /// belongs to none of the six, and a number outside ParameterKind returns 0.
+            /// </summary>
+            public int GetSkillUpCount(ParameterKind kind)
+            {
+                switch (kind)
+                {
+                    case ParameterKind.Offense:
+                        return SkillUpCountOffense;
+                    case ParameterKind.Defense:
+                        return SkillUpCountDefense;
+                    case ParameterKind.Technique:
+                        return SkillUpCountTechnique;
+                    case ParameterKind.Speed:
+                        return SkillUpCountSpeed;
+                    case ParameterKind.Power:
+                        return SkillUpCountPower;
+                    case ParameterKind.Stamina:
+                        return SkillUpCountStamina;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns a new list of the six skill-up counts in ParameterKind order, so item k is
+            /// the count behind item k of GetParameterList.
+            /// </summary>
+            public System.Collections.Generic.List<int> GetSkillUpCountList()
+            {
+                System.Collections.Generic.List<int> countList = new System.Collections.Generic.List<int>();
+                countList.Add(GetSkillUpCount(ParameterKind.Offense));
+                countList.Add(GetSkillUpCount(ParameterKind.Defense));
+                countList.Add(GetSkillUpCount(ParameterKind.Technique));
+                countList.Add(GetSkillUpCount(ParameterKind.Speed));
+                countList.Add(GetSkillUpCount(ParameterKind.Power));
+                countList.Add(GetSkillUpCount(ParameterKind.Stamina));
+
+                return countList;
+            }
+
+            /// <summary>
+            /// Adds the six counts that GetSkillUpCountList returns, then adds 1, so a card with no
+            /// skill-ups is level 1. The counts are summed directly, so no list is built here.
             /// SkillUpCountActionSkill and LimitBreakCount are not counted; counts of 2, 0, 1, 0, 0
             /// and 3 give level 7.
             /// </summary>
@@ -435,8 +510,8 @@
             }
 
             /// <summary>
-            /// GetParameterList picks its goalkeeper branch from this, based only on Position being
-            /// 4.
+            /// GetParameter picks the goalkeeper stats for Offense and Defense from this, based only
+            /// on Position being 4.
             /// </summary>
             public bool IsGK
             {
@@ -459,8 +534,8 @@
             // Builds a new dictionary on each call. Adding a key that is already present would
             // make Dictionary.Add throw ArgumentException, so every key below must stay unique.
             System.Collections.Generic.Dictionary<string, string> dicList = new System.Collections.Generic.Dictionary<string, string>();
-            // Only the columns listed here are converted; fields such as ct, rbn, sn, n and the
-            // underscore fields have no entry.
+            // Only the columns listed here are converted; fields such as ct, rbn, sn, n, the
+            // skill-up counts behind GetSkillUpCount and the underscore fields have no entry.
             dicList.Add("id", "i");
             dicList.Add("personId", "pi");
             dicList.Add("rarity", "r");
